The canvas tests spell out the same pointer gestures by hand in many places. Palette tiles are picked by raw pixel positions, wheel notches by repeated event calls, and a plain click on a scroll bar has to give its point twice. Checks after vertical scrolling are uneven too: some compare the bar and the chip, others only the chip. Describe the palette layout and each gesture once, so the tests say what the user does. Wherever a test checks an exact vertical scroll step, compare both the bar and the chip. Keep every existing check and the points used today.

The layout of the palette is written down in several forms. The placing helper clicks at 175, 100 + 41 * tile and needs a comment to relate that to tiles 41 px tall from y 82. The palette test builds the same geometry again as a rectangle at 136, 82 + 41 * (counts[i] - 1), sized 83 by 41. Then four tests click bare 175, 100 or 175, 141, and a reader has to work back to tile 0 or tile 1.

The cause is that the only helper that knows about tiles also opens the category and drops the chip. A test that wants to stop with the chip still in hand, such as the break test or the discard test, cannot use it, so it falls back on pixels. What is missing is the middle step on its own: take a tile from whatever category is already open.

I split that step out as Take and put the rectangle in a small function, Tile. Take clicks 39 px right of the tile's left edge and 18 px below its top, so it lands on exactly the points used now. For tile 1 the present formula gives 175, 141; the new one gives 136 + 39 = 175 and 82 + 41 + 18 = 141. For tile 7 the present formula gives y 387, and the new one gives a top of 369 plus 18, again 387.

The palette test can then compare the last tile's GetRect with Tile(counts[i] - 1). This does not make the check circular, because Tile holds literal numbers and never reads the program's own tile list. If the program moved its tiles, the comparison would fail as it does today. The one difference is that a deliberate layout change is corrected in one function, and the clicks follow it.

I considered having Take open the category as well, with the category as an argument. That would be wrong for these tests. The palette test relies on Sensors still being open after its loop, and its second click is meant to happen while the first tile is carried. The undo test likewise uses a palette left open by its placements. Reopening the category would add an extra palette click to each of those sequences, so Take leaves that to the caller.

The wheel has the same problem in a smaller form. Each notch is a full call naming MainFrame_MouseWheel, the form and an event at 600, 400 with 120 or -120. The only part that varies is the sign. Wheel takes a number of notches, positive for up, and multiplies by 120, so Wheel(f, -1) sends the same event as the present downward call. I keep it free of any settling wait, because the present wheel calls have none and adding one would change the timing of the steps.

On the scroll bars, Press always asks for an end point, so an arrow click has to repeat itself, as in Press(v, 8, bottom, 8, bottom). The horizontal arrow is worse, since it repeats the whole width expression. Inside, Press compares the two points to decide whether a move message is needed. I make the end point optional with -1 as the absent value, which is the convention Click already uses for a rubber band, and post the move only when an end point is given.

For a click at 8, 8 the present code posts 0x0201 and 0x0202 at 8, 8 and skips the move because the points are equal. The new code posts the same two messages because no end point is given. For the drag from 8, 20 to 8, 60, both post the press at 8, 20, then the move and the release at 8, 60.

There are two edges to that convention. Giving an end point equal to the start would now post a move, where the comparison suppresses it today, so every plain click has to use the short form. A drag that ended at a negative x would be read as a click, but both drags end at x 8. The drag past the bar's end goes beyond the height, not the width, so it is unaffected.

The position checks are where the tests are uneven. After the down arrow the scroll bar test checks both the bar's value and the chip's location. After the up arrow it checks only the location. The wheel test checks the bar after the notch down but not after the notch up at the top or the notch that returns. The claim under test is that chips move as far as the bar moved, so a check that looks at one side only proves half of it.

AssertScrolled states the rule once: the bar stands at the given step, and the chip is at its home position less 90 px per step. For the start chip, with home 280, 95, one step expects the bar at 1 and the chip at 280, 5, which are the two values compared today. For the loose chip, with home 700, 200, one step gives 700, 110. After the page click the present expression is 110 - 90 * dragged, and the new one is 200 - 90 * (dragged + 1), the same number in a form that shows where it comes from.

The drag needs some care. Its distance depends on the bar's real size, so no fixed step can be expected there. I keep the check that the value is greater than 1, store it as dragged, and compare the chip with that many steps. In that one place the bar half of the helper is trivially true, and the useful half is the location, as now. The later checks against dragged + 1 do pin the bar to a value.

The horizontal arrow moves the chip 30 px, from 700 to 670. I set the home position's X to the literal 670 and then check that the vertical bar has not changed. I leave the horizontal bar's own value unchecked, since nothing in these tests states what it should be after one arrow. I also leave the end of the wheel test alone: it compares with Maximum and with a remembered location, which is a different question from counting steps from home.

The added checks are the bar's value after the first two upward notches, after the up arrow, after the horizontal arrow, and after the wheel step and arrow that cancel out. They should hold wherever the location checks hold, provided the bar and the chips agree, which is exactly what the tests are for. If one of them fails, it points at a real disagreement between the two, so I would not relax it. These are tests already, so nothing further needs covering; running the whole class is the way to confirm that the gestures still behave.

@@ -72,14 +72,29 @@
         /// </summary>
         static void Palette(MainFrame f, string kind) { EditorSupport.Call(f, "Base" + kind + "_MouseClick", f, At(5, 5)); Settle(); }
 
+        /// <summary>
+        /// The rectangle of tile number tile in an open palette category: tiles are 83 px wide
+        /// from x 136 and 41 px tall, stacked downwards from y 82.
+        /// </summary>
+        static Rectangle Tile(int tile) { return new Rectangle(136, 82 + 41 * tile, 83, 41); }
+
+        /// <summary>
+        /// Clicks tile number tile of the category that is already open, which picks its chip up
+        /// when the hands are empty.
+        /// </summary>
+        static void Take(MainFrame f, int tile)
+        {
+            // 39 px right of the left edge and 18 px under the top edge is well inside the tile:
+            // tile 1 spans y 123 to 164 and is clicked at 175, 141.
+            Rectangle rect = Tile(tile);
+            Click(f, rect.Left + 39, rect.Top + 18);
+        }
+
         /// <summary>Takes tile number tile of the palette category and drops it at x, y.</summary>
         static void Place(MainFrame f, string kind, int tile, int x, int y)
         {
             Palette(f, kind);
-            // Tiles are 41 px tall from y 82 and span x 136 to 219 (see the rectangle check
-            // below), so y = 100 + 41 * tile lands 18 px inside tile number tile: tile 1 gives
-            // 141, within 123 to 164.
-            Click(f, 175, 100 + 41 * tile);
+            Take(f, tile);
             // The second click drops whatever the first one picked up.
             Click(f, x, y);
         }
@@ -146,14 +161,14 @@
                     Palette(f, kinds[i]);
                     Assert.Equal(counts[i], MainFrame.mSelectButton.Count);
                     var last = (BaseChipImg)MainFrame.mSelectButton[counts[i] - 1];
-                    // The last tile's top is 82 + 41 * (count - 1), e.g. 82 + 41 * 7 = 369 for the
+                    // The last tile has number count - 1, e.g. tile 7 with its top at 369 for the
                     // eight Chips tiles.
-                    Assert.Equal(new Rectangle(136, 82 + 41 * (counts[i] - 1), 83, 41), last.GetRect);
+                    Assert.Equal(Tile(counts[i] - 1), last.GetRect);
                 }
                 // The Sensors category is still open from the loop. The second click lands on tile
                 // 1 while tile 0 is carried, and the carried kinds are checked after both clicks.
-                Click(f, 175, 100);
-                Click(f, 175, 141);
+                Take(f, 0);
+                Take(f, 1);
                 Assert.Equal("160 230", Kinds(Carried(f)));
             }
             finally { f.Dispose(); }
@@ -201,7 +216,7 @@
                 // Tile 1 of the While category gives the break chip (kind 110), which is checked
                 // once it is carried.
                 Palette(f, "While");
-                Click(f, 175, 141);
+                Take(f, 1);
                 // Dropped onto the loop chip itself, outside the loop's body, the break is refused
                 // with a message box; it stays carried and the chain is unchanged.
                 var seen = EditorSupport.Answering(() => Click(f, 300, 120), DialogResult.OK);
@@ -265,12 +280,12 @@
                 // before each key.
                 foreach (Keys key in new[] { Keys.Escape, Keys.Delete })
                 {
-                    Click(f, 175, 100);
+                    Take(f, 0);
                     Assert.NotEmpty(Carried(f));
                     Key(f, key);
                     Assert.Empty(Carried(f));
                 }
-                Click(f, 175, 100);
+                Take(f, 0);
                 Rectangle trash = (Rectangle)EditorSupport.Field(f, "mTrashRect");
                 // Dropping on the trash asks first; Cancel keeps the chips in hand, and OK on the
                 // next drop discards them without touching the chain.
@@ -338,7 +353,7 @@
 
                 // The Chips palette is still open, so this takes tile 0; an undo while carrying
                 // changes neither the chain nor the hands.
-                Click(f, 175, 100);
+                Take(f, 0);
                 Key(f, Keys.Z | Keys.Control);
                 Assert.Equal("0 20", Kinds(MainFrame.mLinkedChipArray));
                 Assert.NotEmpty(Carried(f));
@@ -412,22 +427,22 @@
             try
             {
                 BaseChip start = Chip(MainFrame.mLinkedChipArray, 0);
+                var home = new Point(280, 95);
                 // A notch up at the top changes nothing: the start chip stays at (280, 95).
-                EditorSupport.Call(f, "MainFrame_MouseWheel", f, At(600, 400, 120));
-                Assert.Equal(new Point(280, 95), start.Location);
+                Wheel(f, 1);
+                AssertScrolled(f, start, home, 0);
                 // One notch down sets the bar to 1 and moves every chip up 90 px: 95 - 90 = 5.
-                EditorSupport.Call(f, "MainFrame_MouseWheel", f, At(600, 400, -120));
-                Assert.Equal(1, f.mVerticalScroll.Value);
-                Assert.Equal(new Point(280, 5), start.Location);
-                EditorSupport.Call(f, "MainFrame_MouseWheel", f, At(600, 400, 120));
-                Assert.Equal(new Point(280, 95), start.Location);
+                Wheel(f, -1);
+                AssertScrolled(f, start, home, 1);
+                Wheel(f, 1);
+                AssertScrolled(f, start, home, 0);
                 // Dragging the thumb past the bar's end scrolls to the maximum; a notch up
                 // followed by a notch down there must come back to the same maximum and the same
                 // chip position.
                 Press(f.mVerticalScroll, 8, 20, 8, f.mVerticalScroll.Height + 100);
                 Point bottom = start.Location;
-                EditorSupport.Call(f, "MainFrame_MouseWheel", f, At(600, 400, 120));
-                EditorSupport.Call(f, "MainFrame_MouseWheel", f, At(600, 400, -120));
+                Wheel(f, 1);
+                Wheel(f, -1);
                 Assert.Equal(f.mVerticalScroll.Maximum, f.mVerticalScroll.Value);
                 Assert.Equal(bottom, start.Location);
             }
@@ -448,33 +463,33 @@
             {
                 BaseChip delay = Chip(MainFrame.mUnLinkedChipArray, 0);
                 VScrollBar v = f.mVerticalScroll;
+                var home = new Point(700, 200);
                 // 8 px from the bar's bottom is the down arrow, and 8 px from its top is the up
                 // arrow.
                 int bottom = v.Height - 8;
-                Press(v, 8, bottom, 8, bottom);
-                Assert.Equal(1, v.Value);
+                Press(v, 8, bottom);
                 // One arrow step moves the chip 90 px: 200 - 90 = 110.
-                Assert.Equal(new Point(700, 110), delay.Location);
-                Press(v, 8, 8, 8, 8);
-                Assert.Equal(new Point(700, 200), delay.Location);
+                AssertScrolled(f, delay, home, 1);
+                Press(v, 8, 8);
+                AssertScrolled(f, delay, home, 0);
                 // A thumb drag from y 20 to 60 moves the bar several steps, and the chip by 90 for
                 // each one.
                 Press(v, 8, 20, 8, 60);
                 Assert.True(v.Value > 1);
-                Assert.Equal(new Point(700, 200 - 90 * v.Value), delay.Location);
                 int dragged = v.Value;
-                // A click in the track just above the down arrow moves one step further: 200 - 90
-                // * (dragged + 1) = 110 - 90 * dragged.
-                Press(v, 8, bottom - 20, 8, bottom - 20);
-                Assert.Equal(dragged + 1, v.Value);
-                Assert.Equal(new Point(700, 110 - 90 * dragged), delay.Location);
-                // The right arrow of the horizontal bar moves chips 30 px left: 700 to 670.
-                Press(f.mHorizontalScroll, f.mHorizontalScroll.Width - 8, 8, f.mHorizontalScroll.Width - 8, 8);
-                Assert.Equal(new Point(670, 110 - 90 * dragged), delay.Location);
+                AssertScrolled(f, delay, home, dragged);
+                // A click in the track just above the down arrow moves one step further.
+                Press(v, 8, bottom - 20);
+                AssertScrolled(f, delay, home, dragged + 1);
+                // The right arrow of the horizontal bar moves chips 30 px left, 700 to 670, and
+                // leaves the vertical bar where it was.
+                Press(f.mHorizontalScroll, f.mHorizontalScroll.Width - 8, 8);
+                home.X = 670;
+                AssertScrolled(f, delay, home, dragged + 1);
                 // A wheel step down and an up-arrow step cancel out, so the chip does not move.
-                EditorSupport.Call(f, "MainFrame_MouseWheel", f, At(600, 400, -120));
-                Press(v, 8, 8, 8, 8);
-                Assert.Equal(new Point(670, 110 - 90 * dragged), delay.Location);
+                Wheel(f, -1);
+                Press(v, 8, 8);
+                AssertScrolled(f, delay, home, dragged + 1);
 
                 string saved = System.IO.Path.Combine(dir, "out.rpj");
                 f.FileName = saved;
@@ -486,16 +501,32 @@
             finally { f.Dispose(); }
         }
 
-        /// <summary>Presses the left button on the bar at x, y, moves to x1, y1 and releases there.</summary>
-        static void Press(Control bar, int x, int y, int x1, int y1)
+        /// <summary>
+        /// Turns the wheel over the canvas in one event, up when notches is positive and down when
+        /// it is negative.
+        /// </summary>
+        static void Wheel(MainFrame f, int notches) { EditorSupport.Call(f, "MainFrame_MouseWheel", f, At(600, 400, 120 * notches)); }
+
+        /// <summary>
+        /// Checks that the vertical bar stands at steps and that the chip, which is at home while
+        /// the bar is at 0, has moved up 90 px for each step.
+        /// </summary>
+        static void AssertScrolled(MainFrame f, BaseChip chip, Point home, int steps)
+        {
+            Assert.Equal(steps, f.mVerticalScroll.Value);
+            Assert.Equal(new Point(home.X, home.Y - 90 * steps), chip.Location);
+        }
+
+        /// <summary>Presses the left button on the bar at x, y and releases there; (x1, y1) releases elsewhere (a thumb drag).</summary>
+        static void Press(Control bar, int x, int y, int x1 = -1, int y1 = -1)
         {
             // 0x0201, 0x0200 and 0x0202 are the Win32 left-button-down, mouse-move and
             // left-button-up messages; posting them lets the real scroll bar react.
             EditorSupport.Post(bar, 0x0201, x, y);
             // The move is posted only for a drag, so a click stays a plain press and release at
             // one point.
-            if (x1 != x || y1 != y) EditorSupport.Post(bar, 0x0200, x1, y1);
-            EditorSupport.Post(bar, 0x0202, x1, y1);
+            if (x1 >= 0) { EditorSupport.Post(bar, 0x0200, x1, y1); x = x1; y = y1; }
+            EditorSupport.Post(bar, 0x0202, x, y);
             Settle();
         }
     }
